Most methods in FileOpApi spell out the same request by hand. Every POST endpoint repeats the CallResult type and the null argument before its payload, and every lookup by store id rebuilds the same argument object. The only real differences between these methods, the route and the payload, are hard to pick out, and a new endpoint means copying the boilerplate correctly again. Each shared request shape should be stated once, so that a method shows only what is particular to it. Public signatures, routes, payloads and results must stay exactly as they are.

FileOpApi is a thin layer, and its methods fall into very few shapes. Six of them call apiCall.Post&lt;CallResult&gt; with a route, a null and a payload: QueryListByIds, CheckExistFileName, CreateFile, SaveFileStore, SaveUploadFile and ReadStores. Three more, GetFilePath, ReadStoreAndDesignById and ReadStore, call apiCall.Get&lt;CallResult&gt; with a route and an anonymous object whose single property is storeId. Within each group only the route and the value handed over vary, yet the whole call is written out every time.

That repetition is the weakness. The null in the middle of every Post call carries no information about the endpoint, but a reader has to step over it to see what is sent. The storeId object matters more, because its property name is presumably what the server binds to. With three copies of that name, a slip in one of them would still compile and would only show up at run time. Stating each shape once takes both concerns out of the individual methods.

I add two private helpers at the end of the class. PostPayload takes a route and a payload and makes the Post call with the null in place. GetByStoreId takes a route and a store id and builds the storeId object. The nine methods keep their names, parameters and return types and simply delegate. GetFolderPath does not fit either helper, since it returns a string and takes a folderId, so I leave it alone instead of adding type and name parameters for a single user.

The obvious further step is to factor out the "/api/FileOp/" prefix and pass only an action name. I decide against it for two reasons. SaveUploadFile goes to "/api/upload/SaveUploadFile", and CheckExistFileName uses "/api/fileop/CheckExistFileName" in lower case, so a shared prefix would either need exceptions or would change the route that is sent. Whole routes are also easy to search for when someone starts from the server side. The helpers therefore take the full route, and every route literal stays character for character as it is, including the lower-case one.

The payloads need the same care, because they are not all wrapped alike. QueryListByIds and ReadStores send the string array itself, SaveFileStore sends the store directly, and SaveUploadFile wraps it in an object with a store property. PostPayload must not even this out, so it hands its argument on untouched and the wrapping stays in SaveUploadFile. I keep the comments there that point out these differences, since they still describe what each method does, and I say in the helper's own comment that any wrapping is the calling method's business.

Two examples show the equivalence. ReadStore("a1") today calls Get&lt;CallResult&gt; with "/api/FileOp/ReadStore" and an object whose storeId is "a1"; through GetByStoreId it makes the same call with the same route and the same object. QueryListByIds with the array "a1", "b2" today calls Post&lt;CallResult&gt; with "/api/FileOp/QueryListByIds", null and that array; through PostPayload the same three values arrive, and the array is still the same instance. A null store id or payload is passed along as before, since neither helper inspects its argument.

One thing does shift at compile time: the arrays and the FileStore are now typed as object when they reach Post. CreateFile and CheckExistFileName already pass an object-typed value in that position, so such a call is known to compile. Post probably declares a plain object there, in which case nothing changes, but it is worth confirming that it has no overload or params array that would treat a string array differently. FileTransfer calls CreateFile and ReadStore through this class, and both calls compile unchanged because the signatures are untouched.

The header comment describes how the methods pass their arguments, so I reword it to mention the shared helpers. A test should pin down the request for each of the nine methods: the exact route with its casing, null as the second Post argument, a bare array for QueryListByIds and ReadStores, a store property only for SaveUploadFile, and a storeId property for the three lookups.

@@ -1,8 +1,8 @@
 /*
  * Wraps an ApiCall with one method per file endpoint on the server. Each method makes a single
- * request and returns the result typed as the caller asks. Get methods pass their arguments as an
- * anonymous object, and Post methods pass null followed by the payload. No method adds checks or
- * error handling of its own.
+ * request and returns the result typed as the caller asks. Get calls pass their arguments as an
+ * anonymous object, and Post calls pass null followed by the payload. The private helpers at the end
+ * hold the call shapes that methods share. No method adds checks or error handling of its own.
  */
 using AcsModel.System;
 
@@ -20,11 +20,11 @@
         public CallResult QueryListByIds(string[] ids)
         {
             // The ids array itself is the payload, not wrapped in an object.
-            return apiCall.Post<CallResult>("/api/FileOp/QueryListByIds", null, ids);
+            return PostPayload("/api/FileOp/QueryListByIds", ids);
         }
         public CallResult GetFilePath(string storeId)
         {
-            return apiCall.Get<CallResult>("/api/FileOp/GetFilePath", new { storeId = storeId });
+            return GetByStoreId("/api/FileOp/GetFilePath", storeId);
         }
         public string GetFolderPath(string folderId)
         {
@@ -34,11 +34,11 @@
         }
         public CallResult ReadStoreAndDesignById(string storeId)
         {
-            return apiCall.Get<CallResult>("/api/FileOp/ReadStoreAndDesignById", new { storeId = storeId });
+            return GetByStoreId("/api/FileOp/ReadStoreAndDesignById", storeId);
         }
         public CallResult CheckExistFileName(object obj)
         {
-            return apiCall.Post<CallResult>("/api/fileop/CheckExistFileName", null, obj);
+            return PostPayload("/api/fileop/CheckExistFileName", obj);
         }
         /// <summary>
         /// 读取存储的文件情况
@@ -47,7 +47,7 @@
         /// <returns></returns>
         public CallResult ReadStore(string storeId)
         {
-            return apiCall.Get<CallResult>("/api/FileOp/ReadStore", new { storeId = storeId });
+            return GetByStoreId("/api/FileOp/ReadStore", storeId);
         }
 
         //================================= 创建底图
@@ -58,17 +58,17 @@
         /// <returns></returns>
         public CallResult CreateFile(object store)
         {
-            return apiCall.Post<CallResult>("/api/FileOp/CreateFile", null, store);
+            return PostPayload("/api/FileOp/CreateFile", store);
         }
         public CallResult SaveFileStore(FileStore store)
         {
-            return apiCall.Post<CallResult>("/api/FileOp/SaveFileStore", null, store);
+            return PostPayload("/api/FileOp/SaveFileStore", store);
         }
         public CallResult SaveUploadFile(FileStore store)
         {
             // Unlike SaveFileStore, this wraps the store in an object with a store property and
             // calls the upload route instead of FileOp.
-            return apiCall.Post<CallResult>("/api/upload/SaveUploadFile", null, new { store = store });
+            return PostPayload("/api/upload/SaveUploadFile", new { store = store });
         }
         /// <summary>
         /// 读取存储的文件情况
@@ -78,7 +78,20 @@
         public CallResult ReadStores(string[] storeIds)
         {
             // Like QueryListByIds, this sends the array itself as the payload.
-            return apiCall.Post<CallResult>("/api/FileOp/ReadStores", null, storeIds);
+            return PostPayload("/api/FileOp/ReadStores", storeIds);
+        }
+
+        // Takes the full route, because not every Post endpoint sits under the same prefix. The
+        // payload is passed on as given; a method that needs it wrapped does so itself.
+        private CallResult PostPayload(string route, object payload)
+        {
+            return apiCall.Post<CallResult>(route, null, payload);
+        }
+        // For the endpoints whose only argument is storeId. The property name is part of the
+        // request, so it is spelled here once for all of them.
+        private CallResult GetByStoreId(string route, string storeId)
+        {
+            return apiCall.Get<CallResult>(route, new { storeId = storeId });
         }
     }
 }
